The weekly PvP reward track only lets players claim one reward per tap. A player who finishes several battles before opening the panel can have several rewards reached at once. To collect them they must tap repeatedly, and every tap opens its own goods popup and plays its own sound. We want a way to collect every reached reward in a single action, such as a "claim all" button. It should take the rewards in the same rising order, show one popup listing everything gained and refresh the panel once. Single claiming must keep working as it does now.

Today the only way to take a weekly reward is GetReward, reached from the item cells through the static SGetReward. It calls CheckWeek and asks GetNextReward for the lowest id above pvpPlay.rewardWeekly. It returns quietly when that row is missing or not yet reached, which GetNextReward checks with availWeeklyIndex < next.id. Otherwise it records the id in rewardWeekly, builds a one-element nGoods array from rewardType, rewardId and rewardCount, and hands it to DataHandler.AddGoods. It then opens the goods popup, plays the sound and calls RefreshRewards.

The gap comes from how availWeeklyIndex moves. ResultPvp raises it to the highest id whose condValue the week's tries have reached. One battle can therefore open more than one row, and several battles played before the panel is opened can leave many rows waiting. Take the example the file already uses: rows 1, 2 and 3 need condValue 1, 3 and 5. After three battles the index is 2 and rewardWeekly is still 0. To collect both waiting rewards the player taps twice, sees two popups and hears the sound twice, and RefreshRewards runs twice. Nothing is wrong with the data, but the track is tedious to use and offers no bulk action.

I want a second entry point that claims everything reached in one go. It needs a public static wrapper in the same shape as SGetReward, so a button or another script can call it through curMgr without a reference to the instance. The instance method runs CheckWeek first, like every other reader, so a stale week is cleared before anything is claimed. It then loops: take GetNextReward, record its id in rewardWeekly, collect its goods, and ask again. The loop ends when GetNextReward gives null.

I considered a simpler loop over GetPvpRewards that takes every row with rewardWeekly < id <= availWeeklyIndex. That would duplicate the selection rule GetNextReward already owns, and it would have to sort the rows itself, since GetNextReward does not assume they arrive in id order. Reusing GetNextReward keeps one definition of "the next claimable reward". Each claim records the id and builds the goods exactly as a single tap does, only without its own AddGoods call, popup, sound and refresh, so the two paths cannot drift apart.

The loop is sure to end. Each pass sets rewardWeekly to the id just taken, and GetNextReward only considers ids strictly above rewardWeekly, so ids rise on every pass and the row list is finite. It stops at the first row the tries have not reached, or when no rows remain. In the example, the loop takes row 1, then row 2. The third call finds row 3 with index 2 < 3 and returns null. rewardWeekly ends at 2, the player sees one popup with two entries, and the badge goes off on the single refresh.

Building an nGoods from a row is now needed in two places. I will move that object initializer into a small static helper next to GetNextReward and have GetReward use it. GetReward still builds a one-element array with the same three fields, so its behaviour is unchanged. The bulk method collects into a List<nGoods>, which needs System.Collections.Generic imported. Once the loop ends it converts the list to an array once and passes that one array to AddGoods and to SOpenPopupGoods. AddGoods already takes an array, so several entries should probably be handled the same way as one. That still has to be checked against how the popup lays out multiple goods.

I deliberately do not merge entries that share a type and id into one summed count. nGoods is built with an object initializer and may be a struct, and adding counts in place through a list indexer would not compile for a struct. It would also change how the popup presents rows compared with claiming them one by one. Each reward row stays its own entry.

Edge cases follow from the early exit. If nothing is reached, the list is empty, and the method returns without adding goods, opening a popup, playing the sound or refreshing. That is the same silent behaviour GetReward shows when GetNextReward is null. After a week rollover, CheckWeek sets the index to -1 and rewardWeekly to 0, so a bulk claim right after the rollover does nothing. If curMgr is null the static wrapper does nothing, matching SGetReward. Saving works the same way as single claims: neither path calls SaveData itself, and both rely on whatever AddGoods does with its last argument true.

The header comment says rewards are claimed one at a time through GetReward, which stops being the whole story. I will extend it to mention the bulk claim and its single popup. The comment in GetReward about recording the id first stays true and now describes the loop too.

A test should play three PvP results against rows needing 1, 3 and 5 tries, then call the bulk claim. It should check that rewardWeekly is 2, that the goods for rows 1 and 2 were both added, and that a second bulk call changes nothing. A further case should check that single and bulk claims mix: after one SGetReward takes row 1, the bulk call takes only row 2. The existing call SResultPvp(1, 50, 0, 10, 10) and SGetReward are untouched by this.

@@ -2,11 +2,13 @@
  * Runs the weekly PvP reward track. Each finished PvP battle counts as one try of the week, and
  * the try count raises DataHandler.pvpPlay.availWeeklyIndex to the highest reward id it has
  * reached, while rewardWeekly holds the last id claimed. Rewards are claimed one at a time, in
- * rising id order, through GetReward, and the badge is on while the next one is reached. CheckWeek
+ * rising id order, through GetReward, or all reached ones at once through GetAllRewards, which
+ * gives them in a single popup. The badge is on while the next one is reached. CheckWeek
  * runs before any read or change, so a new week key clears the tries, the reached index and the
  * claimed id before they are used. The result screen shows the battle's outcome and calls
  * BattleMgr.SExitPvp when it is closed.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
 using TMPro;
@@ -88,6 +90,14 @@
         return next;
     }
 
+    /// <summary>
+    /// The goods a reward row gives when it is claimed.
+    /// </summary>
+    static nGoods MakeGoods(dPvpRew row)
+    {
+        return new nGoods { propertyType = row.rewardType, propertyId = row.rewardId, propertyCount = row.rewardCount };
+    }
+
     void SetBadge()
     {
         goBadge.SetActive(GetNextReward() != null);
@@ -182,10 +192,41 @@
             return;
         // Recording the claimed id first makes the next GetNextReward look past this row.
         DataHandler.pvpPlay.rewardWeekly = row.id;
-        nGoods[] goods = { new nGoods { propertyType = row.rewardType, propertyId = row.rewardId, propertyCount = row.rewardCount } };
+        nGoods[] goods = { MakeGoods(row) };
         DataHandler.AddGoods(goods, DataHandler.Goods, true);
         GameUIMgr.SOpenPopupGoods(goods, null, null);
         SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.GetGoods);
         RefreshRewards();
     }
+
+    public static void SGetAllRewards()
+    {
+        if (curMgr != null)
+            curMgr.GetAllRewards();
+    }
+
+    /// <summary>
+    /// Claims every reached reward in rising id order and shows them in one popup.
+    /// </summary>
+    void GetAllRewards()
+    {
+        CheckWeek();
+        List<nGoods> goods = new List<nGoods>();
+        dPvpRew row = GetNextReward();
+        // Each recorded id moves GetNextReward past that row, so the loop stops at the first row
+        // the week's tries have not reached, or when no rows are left.
+        while (row != null)
+        {
+            DataHandler.pvpPlay.rewardWeekly = row.id;
+            goods.Add(MakeGoods(row));
+            row = GetNextReward();
+        }
+        if (goods.Count == 0)
+            return;
+        nGoods[] all = goods.ToArray();
+        DataHandler.AddGoods(all, DataHandler.Goods, true);
+        GameUIMgr.SOpenPopupGoods(all, null, null);
+        SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.GetGoods);
+        RefreshRewards();
+    }
 }
